The subscription test that taps "Manage subscription" passes if the store's subscriptions page was opened at any earlier point in the recorded history, even when the tap itself does nothing. It should pass only when that tap opens the page, in the same way that the share test accepts only calls made after its own tap. Otherwise a dead button can go unnoticed.

The manage step taps the button, then waits for `Xamarin.Essentials.Recorded.All` to contain the launcher entry for the store's subscriptions page, and then asserts the same thing. Both the wait and the assertion look through the whole recording. Nothing ties the entry they find to the tap just made. `Recorded.All` is reached statically, so it probably lives as long as the test process and carries entries over from other tests; whether anything clears it between tests still has to be checked, but this test should not rest on that.

The share test already deals with the same problem. It takes `Recorded.All.Count` before tapping and then searches only `Recorded.All.Skip(shared)`. Suppose the recording holds three entries before the manage tap, and the second is the launcher entry. At present the wait is satisfied at once and the assertion passes, whether or not the tap does anything. With the search starting after the first three entries, a dead button leaves nothing to match and the assertion fails, while a working one adds a fourth entry, which matches. When the recording starts with no such entry, the outcome is the same as today in both cases.

I could copy the counting into the manage step, but then the count, tap, wait and assert sequence would stand in two places, and one of them has already been written without the count. Clearing the recording before the tap is another possibility, but it would throw away entries that other code may want, and I would first have to check that such an operation exists. A small private helper, `TapAndExpectCall`, is better: it takes the button text and a condition on the recorded call, and it does the counting itself, so a caller cannot forget it. Both tests go through it.

The conditions themselves must not become looser. The launcher entry is compared as a whole string now, so the manage step passes an equality test and not a prefix or substring test. The share test keeps its two parts, the `Share.RequestAsync` start and the presence of `link`, for both of its data rows. The limit stays at 15 seconds in each place. I take the condition as a `Predicate<string>` because that is what `Assert.Contains` accepts, and wrap it in a lambda for `Any`. The assertion after the wait stays, so that a wait which merely runs out still ends in a failed check.

One cost is the failure text: the manage assertion now reports that no item matched a filter and no longer prints the expected string. I accept that, since the button and the expected call stand together in the test. The count has to be taken before the tap and not after it, because a fast handler could record its call before the count is read, and the helper would then skip the very entry it waits for. That order deserves a comment in the helper.

@@ -49,10 +49,9 @@
             // and restoring finds it.
             InProcessApp.Open("SettingsPage", "Manage subscription");
             // Managing a subscription is expected to open the store's subscriptions page through
-            // the launcher; the wait allows up to 15 s for that call.
-            InProcessApp.Screen.Tap("Manage subscription");
-            InProcessApp.Screen.WaitFor(_ => Xamarin.Essentials.Recorded.All.Contains("Launcher.OpenAsync https://play.google.com/store/account/subscriptions"), 15_000);
-            Assert.Contains("Launcher.OpenAsync https://play.google.com/store/account/subscriptions", Xamarin.Essentials.Recorded.All);
+            // the launcher, and this tap must be what opens it: an earlier opening does not count.
+            TapAndExpectCall("Manage subscription",
+                call => call == "Launcher.OpenAsync https://play.google.com/store/account/subscriptions");
             InProcessApp.Open("SimpleSubscriptionPage", "== SimpleSubscriptionPage");
             // The restore finds the purchase completed earlier in this same test, so these steps
             // depend on that order.
@@ -94,12 +93,20 @@
         public void FriendPassAndInviteShareTheirLinks(string page, string button, string link)
         {
             InProcessApp.Open(page, "== " + page);
-            // Counts the recorded calls made before the tap, so that only calls made after it are
-            // searched.
-            var shared = Xamarin.Essentials.Recorded.All.Count;
+            TapAndExpectCall(button, call => call.StartsWith("Share.RequestAsync") && call.Contains(link));
+        }
+
+        /// <summary>
+        /// Taps the button and expects a matching platform call to be recorded within 15 s. Calls recorded
+        /// before the tap are left out, so one made by an earlier step or test cannot satisfy the check.
+        /// </summary>
+        private static void TapAndExpectCall(string button, Predicate<string> matches)
+        {
+            // Counted before the tap: a fast handler may record its call before Tap returns.
+            var before = Xamarin.Essentials.Recorded.All.Count;
             InProcessApp.Screen.Tap(button);
-            InProcessApp.Screen.WaitFor(_ => Xamarin.Essentials.Recorded.All.Skip(shared).Any(c => c.StartsWith("Share.RequestAsync") && c.Contains(link)), 15_000);
-            Assert.Contains(Xamarin.Essentials.Recorded.All.Skip(shared), c => c.StartsWith("Share.RequestAsync") && c.Contains(link));
+            InProcessApp.Screen.WaitFor(_ => Xamarin.Essentials.Recorded.All.Skip(before).Any(call => matches(call)), 15_000);
+            Assert.Contains(Xamarin.Essentials.Recorded.All.Skip(before), matches);
         }
     }
 }
